An order can be put together with gaps that nothing in the model points out. A weight of 2.5 can sit there with no unit, a party can lack its city, and an invoice line whose quantity or unit price was never filled in simply reads 0. Code that builds an order should be able to ask the order what it still lacks and get back the position of every gap, including which party or invoice line it belongs to. Asking must be optional, and the order's own data must keep its present shape, because it is sent to the carrier.

The order model is a plain holder of values. It carries a weight with its unit in a separate string, two parties of the same address type, and a list of invoice lines. Its own comments admit the weak spots: a weight means nothing without its unit, and an invoice line built without quantity and unit price reads 0. The knowledge is written down, but a caller has no way to ask for it, so an order with such gaps looks like any other.

The cause is that the two numbers on an invoice line are non-nullable, and everything else is a reference or nullable type that quietly stays empty. Making quantity and unitPrice nullable would expose the gap at its source, but it would change types that other code probably reads and writes, and an unset value could then turn up as null in the text sent out. I want the gap to be askable without touching any existing member.

So the order gets one public method, GetMissingFields, which returns a list of strings. Each string is a path to a gap, such as consignee.cityName or orderInvoices[0].quantity. I prefer paths to a yes or no answer, since an order has two parties with identical fields and any number of lines, and a bare false would leave the caller searching. I also prefer a list to throwing at the first gap, because whoever fills in the order wants to see all of them at once, and throwing would force a policy on callers who may only want a warning.

It has to be a method and not a property. The order probably goes out through a serializer that writes public properties, and a new property would then appear in the text the carrier receives. A method stays out of that. I say so in its comment, because turning it into a getter is exactly the sort of tidy-up someone might make later.

Each nested type checks its own fields. The address type and the invoice line each get an internal helper that takes the path so far and the list to append to. The shipper and the consignee share one type, so one helper serves both and only the prefix differs. Keeping the helpers internal leaves a single public entry point, which is the order itself.

Choosing what counts as missing needs restraint, since I am not working from the carrier's own rules. On the order I check the id, the weight, its unit and the piece count, then that both parties and at least one invoice line exist. On a party I check name, countryCode, cityName and address. I leave out company, provinceName, postCode and mobile, because a private person has no company and some places have neither province nor postal code; reporting those would teach callers to ignore the list. The carrier may well demand more for some services, so an empty list means these basics are present, not that the order will be accepted.

Invoice lines need two judgement calls. A line has an English and a Chinese name, and I report ename only when both are blank, as one of them is enough to say what the goods are. For quantity and unitPrice I report anything at or below 0. That cannot tell a price of 0 set on purpose from one never set, but the type offers no way to separate them, and the caller is free to disregard that entry. The weight is different: being nullable, an explicit 0 counts as given and only null is reported.

Take an order with id A1, weight 2.5, no weightUnit, piece 1, a complete shipper, a consignee without cityName, and one line with ename Cup, unitPrice 3 and no quantity. Today that object just holds those values, with quantity reading 0. With the method, the answer is weightUnit, consignee.cityName and orderInvoices[0].quantity, in that order. A freshly constructed order gives seven entries: orderId, weight, weightUnit, piece, shipper, consignee and orderInvoices.

The lists can be ragged. A null or empty orderInvoices is reported as orderInvoices alone. A null element inside the list is reported by its index, for instance orderInvoices[1], and the lines after it are still checked. A party that is null is reported by its own name and not by its four fields. Strings holding only spaces count as blank.

Tests should pin both examples above, including the order of the entries, plus a complete order giving an empty list. I would add a line with only cname set, which must not report ename, and a null element between two good lines. One more is worth having: serializing an order should give the same text as before, which guards the choice of a method. Nothing calls the check on its own, so existing code behaves as it does now until it decides to ask.

@@ -2,7 +2,8 @@
  * Declares the YTO data shapes. YTOExpressModel and YTOExpressInvoiceModel mirror KerryModel and
  * KerryInvoiceModel field for field. YTOExpressWayBillModel extends V_WayBillModel with account,
  * print and reference fields. YTOExpressCreateOrderModel wraps an order as the bizData string next
- * to sign and partner fields. YTOExpressOrderModel nests a shipper, a consignee and invoice lines.
+ * to sign and partner fields. YTOExpressOrderModel nests a shipper, a consignee and invoice lines,
+ * and can list what it still lacks.
  */
 using System.Collections.Generic;
 
@@ -110,7 +111,7 @@
         public string declareType { get; set; }
         /// <summary>
         /// weight is decimal? with its unit held separately in weightUnit, so 2.5 means nothing
-        /// without that unit. piece is long?.
+        /// without that unit; GetMissingFields reports a blank weightUnit. piece is long?.
         /// </summary>
         public decimal? weight { get; set; }
         public string weightUnit { get; set; }
@@ -123,6 +124,38 @@
         /// </summary>
         public YTOExpressWayBillSender consignee { get; set; }
         public List<YTOExpressWayBillInvoices> orderInvoices { get; set; }
+
+        /// <summary>
+        /// Lists what the order still lacks, as paths such as "weightUnit", "consignee.cityName" or
+        /// "orderInvoices[0].quantity". The list is empty when none of the checked fields is missing.
+        /// This is a method, not a property, so that it stays out of the serialized order.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(orderId)) missing.Add("orderId");
+            if (!weight.HasValue) missing.Add("weight");
+            if (string.IsNullOrWhiteSpace(weightUnit)) missing.Add("weightUnit");
+            if (!piece.HasValue) missing.Add("piece");
+
+            if (shipper == null) missing.Add("shipper");
+            else shipper.AddMissingFields("shipper", missing);
+            if (consignee == null) missing.Add("consignee");
+            else consignee.AddMissingFields("consignee", missing);
+
+            if (orderInvoices == null || orderInvoices.Count == 0)
+            {
+                missing.Add("orderInvoices");
+                return missing;
+            }
+            for (int i = 0; i < orderInvoices.Count; i++)
+            {
+                string path = "orderInvoices[" + i + "]";
+                if (orderInvoices[i] == null) missing.Add(path);
+                else orderInvoices[i].AddMissingFields(path, missing);
+            }
+            return missing;
+        }
     }
 
     public class YTOExpressWayBillSender
@@ -135,6 +168,17 @@
         public string postCode { get; set; }
         public string mobile { get; set; }
         public string address { get; set; }
+
+        /// <summary>
+        /// company, provinceName, postCode and mobile are not checked, as some parties have none.
+        /// </summary>
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(name)) missing.Add(path + ".name");
+            if (string.IsNullOrWhiteSpace(countryCode)) missing.Add(path + ".countryCode");
+            if (string.IsNullOrWhiteSpace(cityName)) missing.Add(path + ".cityName");
+            if (string.IsNullOrWhiteSpace(address)) missing.Add(path + ".address");
+        }
     }
 
     public class YTOExpressWayBillInvoices
@@ -147,5 +191,16 @@
         /// </summary>
         public int quantity { get; set; }
         public decimal unitPrice { get; set; }
+
+        /// <summary>
+        /// Either name is enough, so ename is reported only when cname is blank too. An unset
+        /// quantity or unitPrice cannot be told from a 0 set on purpose; both are reported.
+        /// </summary>
+        internal void AddMissingFields(string path, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(ename) && string.IsNullOrWhiteSpace(cname)) missing.Add(path + ".ename");
+            if (quantity <= 0) missing.Add(path + ".quantity");
+            if (unitPrice <= 0) missing.Add(path + ".unitPrice");
+        }
     }
 }
